A WhatsMiner finding reports how many log entries matched but keeps only the latest five as evidence. When the fan, temperature or board finding covers several fans or slots, a unit whose entries are older than those five disappears, and a technician may inspect the wrong one.

For these three findings, the explanation should end by listing every fan number (fan finding) or slot number (temperature and board findings) named across all matching entries, with how many entries name each. Numbers stay as logged. If no entry names one, the explanation stays as it is today, as do all other findings.

The local function Pattern collects every line a rule claims into matches, then builds one LogFinding from them. That finding carries matches.Length as the count, but its evidence is matches.TakeLast(5).ToArray(). The explanation passed along is the fixed text from the call. So whatever the older entries say about which fan or slot is involved is reduced to a single total.

That matters most where the text of an entry normally carries a unit number. Take a day with eight board entries: two reading "slot 0 chip 12 lost", followed by six reading "slot 2 chip 5 lost". Under the present lines the finding has a count of 8 and five evidence lines, all of them about slot 2. The explanation says only that a board/chip detection problem is recorded. Slot 0 appears nowhere, and nothing suggests that the eight entries are about two slots.

The simplest answer would be to keep more than five lines. I don't want that: a noisy day can hold hundreds of matches, any fixed number can still push the older unit out, and a longer sample makes the reader do the tallying. Splitting into one finding per slot is another option, but then one key would occur several times for a day, and whatever consumes these findings probably expects one per key. A short summary computed from the full matches array keeps one finding per rule and loses no unit.

The place for it is the explanation, because it is already free text and needs no new member on LogFinding. The cost is that the explanation stops being a constant for three rules. If anything elsewhere compares or translates findings by their exact explanation text, that would need checking. The key is passed separately and does not change, so it is the safer thing for other code to match on.

Not every rule should get this. A number next to a word means a unit only for some words, so a rule has to ask for it. I give Pattern one more optional parameter, unit, at the end of its list with a default of null. Calls that say nothing about it compile as they are and pass their explanation through untouched. The fan rule asks for "fan", and the temperature and board rules ask for "slot". Since kernel sits between hardware and unit, the three calls use a named argument rather than spelling out a false.

The counting goes into a small private method, WithUnitCounts, which takes the explanation, the unit word and the texts, and returns the explanation with or without the extra sentence. Handing back the same string when nothing is found keeps that decision in one place. A SortedDictionary keyed by the parsed number gives a stable numeric order, so slot 2 comes before slot 10, regardless of which was logged first.

Deciding what counts as a unit number needs some care. I accept the word, then optional spaces, underscores or hash signs, then one or two digits. The number must not run on into a further digit, a percent sign or a decimal part. "fan 2 speed too low" therefore names fan 2, while "fan 1200 rpm failed" names nothing, because a four-digit value is a speed. "fan 50% failed" names nothing either; the regex cannot fall back to matching just the 5, since a digit follows it. A letter directly before the word also rules it out, but an underscore does not, so "sys_fan2" still works. A reading such as "fan 60 percent" would be taken as fan 60; that is a limit I accept, since the original entries remain the evidence.

One line can mention a unit twice, or mention two units. The counts are of entries, so I apply Distinct within a line: "slot 1 chip 5 lost, reset slot 1" counts once for slot 1. A line naming slots 1 and 2 counts once for each, which means the counts can add up to more than the finding's total. In the other direction, a line that names no unit adds nothing, so they can also add up to less. The sentence says the numbers are named in the entries, not that those units are broken, which fits the cautious tone of the existing explanations.

The board explanation states that the rule does not convert a slot number to a physical board number. I keep to that by printing the logged slot number as it stands, including slot 0, with no offset and no mapping. Entries that number a hashboard without mentioning a slot are left out of the summary for the same reason: listing two numbering schemes side by side would invite exactly the confusion that sentence warns about.

For the eight-entry example, the new explanation is the existing text followed by "Numbers named in all matching entries: slot 0 (2 entries), slot 2 (6 entries)." The count stays 8 and the evidence is still the latest five lines. For a day with the single entry "fan lost", no number is found, and the fan finding comes out as it does now.

The new matching uses a 100 ms limit per regex like IsMatch does, so a pathological line raises a timeout rather than stalling the analysis. I leave IsMatch alone, because the Goldshell diagnosis calls it directly with its own patterns. The log diagnosis returns the list from Analyze as it is for WhatsMiner snapshots, so the longer explanation reaches its callers without any further work.

A test should pin the case that motivates this: more than five board entries where one slot occurs only among the oldest, checking that both slots and their counts appear while the evidence still holds five lines. Beside it I would want a fan entry with a four-digit value and one with a percentage, both leaving the explanation unchanged, a line repeating the same slot, numeric order with slots 2 and 10, the singular "1 entry", and a temperature entry that names a slot.

@@ -3,7 +3,9 @@
  * case-insensitive regex rules. Each rule claims the lines it matches, and records their numbers
  * in a shared set. A line claimed by an earlier rule is skipped by every later rule, so the call
  * order sets priority, with the catch-all "unknown" rule last. Lines that contain "kernel:" are
- * ignored by every rule except the one that opts in.
+ * ignored by every rule except the one that opts in. A finding keeps only its latest lines as
+ * evidence, so a rule can name a numbered unit, such as a slot, whose numbers are then counted
+ * over all of its lines and listed at the end of the explanation.
  */
 using System.Text.RegularExpressions;
 
@@ -29,7 +31,10 @@
             string explanation,
             string action,
             bool hardware = false,
-            bool kernel = false)
+            bool kernel = false,
+            // The word that precedes a unit number in the log text, or null when the rule's lines
+            // carry no unit number worth listing.
+            string? unit = null)
         {
             // ToArray is needed here: a lazy query would be re-run after the loop below marks the
             // lines as covered, and would then match nothing.
@@ -39,13 +44,17 @@
                 (kernel || !IsMatch(l.Text, @"\bkernel:"))).ToArray();
             if (matches.Length == 0) return;
             foreach (var line in matches) covered.Add(line.Number);
+            var detail = unit is null
+                ? explanation
+                : WithUnitCounts(explanation, unit, matches.Select(l => l.Text));
             result.Add(new LogFinding(
                 title,
-                explanation,
+                detail,
                 action,
                 hardware,
                 false,
                 matches.Length,
+                // Units that occur only in older lines are missing here; detail still lists them.
                 matches.TakeLast(5).ToArray(),
                 key));
         }
@@ -64,7 +73,8 @@
             "Fan feedback needs checking",
             "An explicit fan problem is recorded. A fan, cable or controller may be involved; the entry does not confirm replacement is required.",
             "Check fan feedback in the dashboard. Keep mining stopped if fan protection remains active, and have a technician inspect the fan/cable with power isolated.",
-            true);
+            true,
+            unit: "fan");
         // Matches, for example, "overheat protection triggered" or "temperature over limit"; a
         // bare limit setting without such wording does not match.
         Pattern(
@@ -73,7 +83,8 @@
             "Temperature protection reported",
             "An explicit temperature protection event is recorded. Configured temperature limits alone are not treated as active faults.",
             "Check the current dashboard and cooling conditions. Do not bypass temperature protection or repeatedly restart through it.",
-            true);
+            true,
+            unit: "slot");
         // "over.?voltage" accepts "overvoltage", "over-voltage" and "over voltage"; "PSU failure"
         // matches through the first alternative.
         Pattern(
@@ -91,7 +102,8 @@
             "Board or chip communication needs checking",
             "A board/chip detection problem is recorded. This rule does not convert a slot number to a physical board number or prove permanent board damage.",
             "Save the entries for a technician and compare the latest board table. Check connections only with power isolated.",
-            true);
+            true,
+            unit: "slot");
         // The hardware flag stays false because a pool failure is not treated as a device fault.
         Pattern(
             "pool",
@@ -127,6 +139,37 @@
     }
 
     /// <summary>
+    /// Returns explanation followed by a sentence that lists, in numeric order, each number that
+    /// texts give for unit and how many of the texts name it. Numbers are shown as logged. When no
+    /// text names one, explanation is returned unchanged.
+    /// </summary>
+    private static string WithUnitCounts(string explanation, string unit, IEnumerable<string> texts)
+    {
+        // Accepts, for example, "fan 2", "fan2" and "fan_#2". Longer numbers, percentages and
+        // decimals are readings rather than unit numbers, so "fan 1200" and "fan 50%" do not match.
+        var pattern = $@"(?<![a-z]){unit}[\s_#]*([0-9]{{1,2}})(?![0-9%]|\.[0-9])";
+        var counts = new SortedDictionary<int, int>();
+        foreach (var text in texts)
+        {
+            // Distinct is needed because the counts are of lines: a line that repeats a number
+            // must count once for it.
+            var numbers = Regex.Matches(text, pattern, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(100))
+                .Select(m => int.Parse(m.Groups[1].Value))
+                .Distinct();
+            foreach (var number in numbers)
+                counts[number] = counts.GetValueOrDefault(number) + 1;
+        }
+        if (counts.Count == 0) return explanation;
+        var parts = counts.Select(c =>
+        {
+            var noun = c.Value == 1 ? "entry" : "entries";
+            return $"{unit} {c.Key} ({c.Value} {noun})";
+        });
+        var list = string.Join(", ", parts);
+        return $"{explanation} Numbers named in all matching entries: {list}.";
+    }
+
+    /// <summary>
     /// The 100 ms timeout makes a slow match throw RegexMatchTimeoutException instead of hanging
     /// the analysis.
     /// </summary>
